The XP for a manufacture record can only be had as a finished random roll. Anything that wants to tell a player beforehand how much normal or one-off bonus XP a recipe can bring has to read the raw columns and repeat the zero and recipe rules itself. Make the configured lower and upper bounds available for both kinds, without rolling. The XP actually granted must stay as it is.

Both XP getters do two jobs at once. They read a pair of bounds from fixed column positions, 38 and 39 for normal XP and 40 and 41 for the bonus, and then immediately put them into Utility.Random. The bounds live only in local variables, so a caller gets one rolled number and never learns the span it came from. Calling the getter repeatedly to estimate the span would be absurd, and reading the columns elsewhere would spread the positions and the rule that a zero or missing bound means no XP.

I split each getter along that seam. A new public method per kind reads the bounds, hands them back through out parameters and returns whether XP is granted at all. The existing getter keeps its name and signature, asks that method and rolls only on a true answer. That way the preview and the grant rest on the same decision and cannot drift apart. A small range class would also work, but it is a lot of structure for two ushort values. One method with a switch for normal or bonus would be shorter, yet the bonus has its own recipe condition, and two names that mirror the existing getters read more clearly.

Take a row with 10 in column 38 and 30 in column 39. Today GetNormalXPFor calls Utility.Random(10, 20) and returns whatever comes out; afterwards it makes exactly the same call, while GetNormalXPRangeFor returns true with 10 and 30. With a NULL in column 38 and 30 in column 39 the getter returns 0 today and still does, and the range method returns false. In that case max still holds 30, so the comment has to say that the values count only when the result is true. These are the configured bounds: whether 30 itself can ever be rolled depends on how Utility.Random treats its second argument, which still has to be checked before a display promises it.

For the bonus, the recipe check has to stay ahead of the column reads. A row whose recipe ID comes back as ushort.MaxValue gives 0 today even if columns 40 and 41 hold 50 and 80. The range method therefore returns false for it with both values at 0, and the getter turns that into 0 again. Because of that early return, the out parameters must be assigned first. A maximum below the minimum is still passed on as a negative span, as it is now; judging such data is not part of this need.

ManufactureHandler passes its row to both getters, and those calls compile and behave as before. A test should pin down the true result with its two bounds, the false result for a zero or NULL on either side, and the bonus row without a recipe. It should also check that both getters return 0 wherever the matching range method says false.

@@ -153,16 +153,26 @@
         /// </summary>
         public static uint GetNormalXPFor(Object[] data)
         {
-            ushort min = 0;
-            ushort max = 0;
+            ushort min;
+            ushort max;
+            if (!GetNormalXPRangeFor(data, out min, out max))
+                return 0;
+            return (uint)(Utility.Random(min, max - min));
+        }
+        /// <summary>
+        /// Reads the configured bounds of the normal XP without rolling. Returns false if no XP is
+        /// granted; min and max count only when the result is true.
+        /// </summary>
+        public static bool GetNormalXPRangeFor(Object[] data, out ushort min, out ushort max)
+        {
+            min = 0;
+            max = 0;
 
             if (data[38] != null && !(data[38] is DBNull))
                 min = (ushort)data[38];
             if (data[39] != null && !(data[39] is DBNull))
                 max = (ushort)data[39];
-            if (min == 0 || max == 0)
-                return 0;
-            return (uint)(Utility.Random(min, max - min));
+            return min != 0 && max != 0;
         }
         /// <summary>
         /// One-off bonus XP is only given for entries with a recipe ID, using columns 40 and 41
@@ -170,17 +180,28 @@
         /// </summary>
         public static uint GetSpecialXPFor(Object[] data)
         {
+            ushort min;
+            ushort max;
+            if (!GetSpecialXPRangeFor(data, out min, out max))
+                return 0;
+            return (uint)Utility.Random(min, max - min);
+        }
+        /// <summary>
+        /// Reads the configured bounds of the one-off bonus XP without rolling. Returns false if no
+        /// bonus is granted, which includes entries without a recipe ID; min and max count only
+        /// when the result is true.
+        /// </summary>
+        public static bool GetSpecialXPRangeFor(Object[] data, out ushort min, out ushort max)
+        {
+            min = 0;
+            max = 0;
             if (ManufactureUtility.GetInstructionIDFromManufactureData(data) == ushort.MaxValue)
-                return 0;
-            ushort min = 0;
-            ushort max = 0;
+                return false;
             if (data[40] != null && !(data[40] is DBNull))
                 min = (ushort)data[40];
             if (data[41] != null && !(data[41] is DBNull))
                 max = (ushort)data[41];
-            if (min == 0 || max == 0)
-                return 0;
-            return (uint)Utility.Random(min, max - min);
+            return min != 0 && max != 0;
         }
         /// <summary>
         /// A missing or zero duration falls back to Config.DefaultResourceTime; otherwise it is in
